The MZC-306 bank test only exercises the case where the single stored cell sits in bank index 4. Nothing checks the first or the last of the 10 banks, where an off-by-one in how bank indexes map to request bytes or to CellRanges and Structure slots would show. The test also never checks that the other banks come back empty, or that only one data request goes out. I want the test to run for the first, a middle and the last bank, and to pin down all three of those facts.

Right now the fake meter is a static method that hard-codes bank 4 in two places. The 'O' reply returns a last cell of 1 only when request[1] == 4. The 'D' branch asserts that the data request carries 4, 1, 0 after its command byte. The test then reads CellRanges[4] and Structure[4]. Every index in the scenario is 4, so the test only proves that bank 4 round-trips. Bank 0 and bank 9 are where an off-by-one in the driver's bank loop or its indexing would show up. With the cell in bank 4, a loop that runs one short or one long would still pass.

The test also checks only the bank that holds data. It never asserts that the other nine CellRanges report a last cell of 0. It never asserts that their Structure slots are empty. So a driver that copied bank 4's range into a neighbour, or read phantom cells, would go unnoticed. The comment in the 'D' branch says "the one data request expected", but nothing counts the requests. If the driver asked for the same cell twice, the assertion in Meter would pass both times and the test would still succeed.

I want the bank holding the cell to become a parameter. The test turns into a Theory with InlineData for 0, 4 and 9. Keeping 4 among the cases means no existing check is lost. Meter gains an int bank argument, and the 'O' branch compares request[1] against it. The 'D' branch asserts new byte[] { (byte)bank, 1, 0 }. I pass the meter to FakeLink as a lambda instead of a method group: request => Meter(request, bank). A lambda converts to whatever delegate type FakeLink takes, just as the method group did, so FakeLink needs no change.

The code suggests another route: a per-test instance field read by a non-static Meter. I prefer the explicit argument. It keeps Meter static and makes the dependency visible at the one call site. It also lets the counting wrapper live next to the test's other state. That wrapper is the lambda given to FakeLink. It bumps a local dataRequests counter whenever the first byte is 'D', then delegates to Meter. Meter already reads request[0] unconditionally, so the wrapper reads nothing new. MeterRun.Until presumably blocks until the finishing event fires, so the counter is settled by the time it is asserted.

For the banks that stay empty, I loop over indexes 0 to 9. The class summary speaks of 10 banks, and the fake answers 0 for every 'O' query except the chosen one. In the config, every other CellRanges entry must report LastCellInBank of 0. In the read structure, every other Structure slot must be empty. Assert.Empty works there because Structure[4] is already consumed with Single(), so the slots are enumerable. LastCellInBank is compared with Assert.Equal(1, …) today, so comparing it with 0 in the same way compiles equally well.

Take bank 0 as a worked example. Under the present lines, the 'O' query with second byte 0 gets 0 back, and no case with the cell in bank 0 exists. Under the new lines, that query gets 1, and the queries for 1 through 9 get 0. CellRanges[0].LastCellInBank must be 1 and CellRanges[1..9] must be 0. The single 'D' request must carry 0, 1, 0, and Structure[0] must hold one cell whose results include ZLN_ZLN=0.50 Ω, ZLN_IK=460 A and ZLN_R=0.50 Ω. For bank 9 the same holds with 9 in place of 0, which covers the upper boundary. The bank 4 run asserts exactly what the test asserts today, plus the emptiness of the other nine and the single data request.

The record contents and the expected result strings do not depend on the bank. The 16-byte record, the 230.0 V over 0.5 Ω arithmetic and the Skip(1).Take(3) selection stay exactly as they are. Only the index used to fetch the cell changes, from 4 to bank. I pull the cast structure into a local, banks, so the cell lookup and the emptiness loop share it. I do the same with the config cast, as banksConfig.

Several comments become false and need mending. The file header mentions "the last cell of bank index 4". The 'O' branch comment speaks of "the query whose second byte is 4" and CellRanges[4]. The 'D' comment says 4, 1, 0. I reword each to refer to the chosen bank, and add a param line to Meter's summary. The header also gains a mention of the three runs and the request count.

There is one edge to watch. The Theory's parameter is an int, so casting it to byte in the 'D' assertion is safe for 0 to 9. The 'O' comparison request[1] == bank promotes the byte to int, which matches the old comparison against the literal 4. The Search step sends only 'V' queries, so it does not touch the counter. Any 'D' request the driver sent beyond the expected one would make the final Assert.Equal(1, dataRequests) fail.

@@ -1,8 +1,9 @@
 /*
  * Drives an MZC-306 through search, bank config retrieval and one stored-cell read against a
- * FakeLink whose answers come from Meter, chosen by each request's first byte. The test checks the
- * version taken from the version reply and the last cell of bank index 4. It also checks three
- * loop results derived from one 16-byte record.
+ * FakeLink whose answers come from Meter, chosen by each request's first byte. The test runs once
+ * each for the first, a middle and the last of the 10 banks holding the single cell. It checks the
+ * version taken from the version reply, the last cell of every bank, and that exactly one data
+ * request is sent. It also checks three loop results derived from one 16-byte record.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
         /// Plays the meter: every request must pass the CRC check, and any command other than V, O,
         /// T or D gets null.
         /// </summary>
-        private static byte[] Meter(byte[] request)
+        /// <param name="bank">Index of the only bank that holds a stored cell.</param>
+        private static byte[] Meter(byte[] request, int bank)
         {
             Assert.True(Crc.Check(request));
             switch ((char)request[0])
@@ -34,9 +36,9 @@
                 case 'V':
                     return Crc.Add(Encoding.ASCII.GetBytes("MZC306 1.02 abcd"));
                 case 'O':
-                    // Only the query whose second byte is 4 reports a last cell of 1; every other
-                    // bank reports 0, so CellRanges[4] holds the single cell read below.
-                    return Crc.Add((byte)(request[1] == 4 ? 1 : 0));
+                    // Only the query whose second byte equals bank reports a last cell of 1; every
+                    // other bank reports 0, so CellRanges[bank] holds the single cell read below.
+                    return Crc.Add((byte)(request[1] == bank ? 1 : 0));
                 case 'T':
                     byte[] kinds = new byte[32];
                     // Only the lowest bit of the first kind byte is set, so the cell stores one
@@ -44,8 +46,8 @@
                     kinds[0] = 0x01;
                     return Crc.Add(kinds);
                 case 'D':
-                    // The one data request expected carries 4, 1, 0 after its command byte.
-                    Assert.Equal(new byte[] { 4, 1, 0 }, request.Skip(1).Take(3).ToArray());
+                    // The one data request expected carries bank, 1, 0 after its command byte.
+                    Assert.Equal(new byte[] { (byte)bank, 1, 0 }, request.Skip(1).Take(3).ToArray());
                     // L-N loop: Z 0.5 Ω at angle 0, measured voltage 230.0 V
                     byte[] record = new byte[16];
                     record[1] = 0x08;
@@ -57,26 +59,49 @@
             return null;
         }
 
-        [Fact]
-        public void SearchRetrieveAndReadBanks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void SearchRetrieveAndReadBanks(int bank)
         {
-            FakeLink link = new FakeLink(Meter);
+            int dataRequests = 0;
+            FakeLink link = new FakeLink(request =>
+            {
+                if ((char)request[0] == 'D')
+                    dataRequests++;
+                return Meter(request, bank);
+            });
             MZC306 meter = new MZC306();
             Assert.True(MeterRun.Search(meter, link));
             Assert.Equal("1.02", meter.BasicInformation.SoftwareVersion);
 
             ConfigRetrievedEventArgs config = MeterRun.Until<ConfigRetrievedEventArgs>(meter, h => meter.ConfigRetrievingFinished += h,
                 h => meter.ConfigRetrievingFinished -= h, () => meter.RetrieveStructureConfig(MemoryStructure.MemoryType.BANKSANDCELLS));
-            Assert.Equal(1, ((BanksAndCellsConfig)config.Config).CellRanges[4].LastCellInBank);
+            BanksAndCellsConfig banksConfig = (BanksAndCellsConfig)config.Config;
+            Assert.Equal(1, banksConfig.CellRanges[bank].LastCellInBank);
+            for (int other = 0; other < 10; other++)
+            {
+                if (other != bank)
+                    Assert.Equal(0, banksConfig.CellRanges[other].LastCellInBank);
+            }
 
             StructureReadEventArgs read = MeterRun.Until<StructureReadEventArgs>(meter, h => meter.StructureReadingFinished += h,
                 h => meter.StructureReadingFinished -= h, () => meter.ReadStructure(config.Config));
             // Worked: 230.0 V over 0.5 Ω gives 460 A, and with angle 0 the resistance equals Z;
             // Skip(1) drops the first result before the three loop results.
-            var cell = ((BanksAndCellsStructure)read.Structure).Structure[4].Single();
+            BanksAndCellsStructure banks = (BanksAndCellsStructure)read.Structure;
+            var cell = banks.Structure[bank].Single();
             // fault current 230 V / 0.5 Ω, resistance Z·cos 0
             Assert.Equal(new[] { "ZLN_ZLN=0.50 Ω", "ZLN_IK=460 A", "ZLN_R=0.50 Ω" },
                 cell.Results.Skip(1).Take(3).Select(r => r.Identificator + "=" + r.Value).ToArray());
+            // Banks that report a last cell of 0 hold nothing, and the cell is fetched only once.
+            for (int other = 0; other < 10; other++)
+            {
+                if (other != bank)
+                    Assert.Empty(banks.Structure[other]);
+            }
+            Assert.Equal(1, dataRequests);
         }
     }
 }
